The subscription summary adds the monthly equivalents of all active subscriptions together whatever their currency, then labels the sum with the currency of the largest number. For anyone paying in more than one currency, the totals and the most expensive pick are meaningless.

Amounts should only be added or compared within one currency. The formatted monthly and annual totals should show every currency, joined with " + ", with the currency used by most active subscriptions first. The numeric totals and the most expensive subscription should cover that leading currency only. Summaries with one currency, or nothing active, must stay as they are.

The handler sums MonthlyEquivalent over every active subscription in one go, multiplies by twelve, and only afterwards looks for a currency. That currency comes from whichever active subscription has the numerically largest MonthlyEquivalent. Nothing between the sum and the two Money.FromCode calls checks that the amounts share a currency, so the code quietly treats one unit of anything as equal to one unit of anything else. The fault is in the order of work: the currency has to be settled before anything is added, not attached at the end as a label.

Take three active subscriptions, listed as 1500 JPY, 20.00 USD and 9.99 USD a month. Today monthlyTotal is 1529.99, the code is JPY because 1500 is the largest number, and the annual figure is 18359.88 JPY. The JPY subscription is also named most expensive, merely because yen amounts are large numbers. With totals per currency, USD leads with two subscriptions: the numeric monthly total is 29.99 and the annual one 359.88. The formatted monthly text carries 29.99 USD followed by 1500 JPY, the annual text 359.88 USD followed by 18000 JPY, and the most expensive amount is 20.00, from the dollar subscription.

Converting everything into one currency would give a single true total, but it needs exchange rates, and nothing in this calculation supplies any. Refusing mixed currencies would take the summary away from exactly the people it currently misleads. Grouping by Amount.Currency.Code needs only data the handler already reads, and every figure it yields is correct for its currency. The formatted fields are text, so they can carry several amounts without a new shape for the result. I am taking MonthlyEquivalent to be in the same currency as Amount, which the present code assumes as well.

The numeric totals can hold only one number each, so they have to stand for one currency. I choose the one most active subscriptions use, because a count can be compared across currencies while an amount cannot. Keeping the present rule, the currency of the largest number, would let a lone yen subscription take over the summary again. When two currencies have the same count, the one that appears first in the list wins: GroupBy yields groups in order of first appearance and OrderByDescending is stable. The most expensive subscription has to come from that same leading group, otherwise its bare amount could belong to a different currency than the numeric total beside it.

With a single currency there is one group holding all active subscriptions in list order. The sum is the same, the twelvefold projection is the same, and a tie for most expensive still goes to the first in the list. The joined text has one part, so no separator appears. Two active subscriptions of 10.00 and 5.50 USD give 15.50 and 186.00 both before and after. With nothing active, there are no groups, so a single zero total in USD stands in for them; that matches the present fallback, and the most expensive payee and amount stay null.

A caller will notice the difference only when currencies are mixed, but it is a real one: MonthlyTotal and AnnualProjectedTotal become smaller than the old blended sums, and the formatted strings can hold more than one amount. Any consumer that parses those strings, or lays them out in a narrow space, still has to be checked. The opening comment speaks of a single currency code for both totals, so it has to be reworded along with the behaviour.

Tests should pin the yen and dollar case above: both numeric totals, the order of the parts in both formatted strings, and the payee chosen as most expensive. A second case should give two currencies one subscription each and assert that the first in the list leads, even when the other has the larger number. The single-currency and empty cases deserve a test too, since they are the results that must not move. Expected strings are best built through Money.Format itself, so that the tests depend on the joining and not on how one amount is written.

@@ -1,8 +1,8 @@
 /*
  * Summarises detected subscriptions by loading them once from the repository, counting them by
- * status, and totalling the monthly equivalents of active ones. The monthly total is projected to
- * a year, and both totals are formatted with a single currency code taken from the active
- * subscriptions.
+ * status, and totalling the monthly equivalents of active ones per currency. Each total is also
+ * projected to a year. The formatted totals show every currency, while the numeric totals and the
+ * most expensive subscription cover only the currency that most active subscriptions use.
  */
 using MediatR;
 using RenlaRa.Application.Subscriptions.DTOs;
@@ -30,22 +30,30 @@
         var pausedCount = subscriptions.Count(s => s.Status == SubscriptionStatus.Paused);
         var cancelledCount = subscriptions.Count(s => s.Status == SubscriptionStatus.Cancelled);
 
-        // Calculate totals
-        var monthlyTotal = activeSubscriptions.Sum(s => s.MonthlyEquivalent);
+        // Amounts are only added within one currency. The currency with the most active
+        // subscriptions leads; on a tie, it is the one that appears first in the list.
+        var currencyGroups = activeSubscriptions
+            .GroupBy(s => s.Amount.Currency.Code)
+            .OrderByDescending(g => g.Count())
+            .ToList();
+
+        // With no active subscriptions this holds a single zero total in "USD".
+        var monthlyTotals = currencyGroups
+            .Select(g => (CurrencyCode: g.Key, Amount: g.Sum(s => s.MonthlyEquivalent)))
+            .DefaultIfEmpty((CurrencyCode: "USD", Amount: 0m))
+            .ToList();
+
+        // The numeric totals can hold one currency only, so they cover the leading one.
+        var monthlyTotal = monthlyTotals[0].Amount;
         // The yearly figure is twelve times the monthly total, so 15.50 a month gives 186.00.
         var annualProjectedTotal = monthlyTotal * 12;
 
         // This is null when nothing is active. On a tie, the first in list order is kept, because
         // OrderByDescending is a stable sort.
-        var mostExpensive = activeSubscriptions.OrderByDescending(s => s.MonthlyEquivalent).FirstOrDefault();
-        // The currency comes from the costliest active subscription. With no active subscriptions
-        // it falls through to "USD".
-        var currencyCode = mostExpensive?.Amount.Currency.Code
-            ?? activeSubscriptions.FirstOrDefault()?.Amount.Currency.Code
-            ?? "USD";
-
-        var monthlyMoney = Money.FromCode(monthlyTotal, currencyCode);
-        var annualMoney = Money.FromCode(annualProjectedTotal, currencyCode);
+        // Only the leading currency is searched, as amounts in different currencies do not compare.
+        var mostExpensive = currencyGroups.FirstOrDefault()?
+            .OrderByDescending(s => s.MonthlyEquivalent)
+            .FirstOrDefault();
 
         return new SubscriptionSummaryDto
         {
@@ -53,11 +61,17 @@
             PausedCount = pausedCount,
             CancelledCount = cancelledCount,
             MonthlyTotal = monthlyTotal,
-            MonthlyTotalFormatted = monthlyMoney.Format(),
+            MonthlyTotalFormatted = FormatTotals(monthlyTotals, 1),
             AnnualProjectedTotal = annualProjectedTotal,
-            AnnualProjectedTotalFormatted = annualMoney.Format(),
+            AnnualProjectedTotalFormatted = FormatTotals(monthlyTotals, 12),
             MostExpensivePayee = mostExpensive?.PayeeName,
             MostExpensiveAmount = mostExpensive?.MonthlyEquivalent
         };
     }
+
+    // Writes one amount per currency for the given number of months, joined with " + ".
+    private static string FormatTotals(IEnumerable<(string CurrencyCode, decimal Amount)> monthlyTotals, int months)
+    {
+        return string.Join(" + ", monthlyTotals.Select(t => Money.FromCode(t.Amount * months, t.CurrencyCode).Format()));
+    }
 }
